The hub can report which shopfront databases have an open connection, but not how long any connection has been held. When a request hangs, everyone else waiting on that database gets "busy" errors. An operator deciding whether to reset the connections cannot tell a stuck holder from one that is just running a long query. The manager should be able to list long-held connections with their age.

Each connection handed out is tracked as a ManagedConnection in the open-connections dictionary until it is disposed. It holds only the database path, the OleDbConnection, the semaphore it must release and a flag marking it disposed. Nothing records when it was taken. The status side of the program, in ServerController, reads the per-database counts and the total active count and can call Reset. The only thing it can learn about a busy database is that one connection is open. It cannot learn that the connection has been open for ten minutes while every other request for that file times out. The Reset documentation says it exists for exactly the case of a holder that never returns, and nothing lets anyone spot that case.

I will stamp each ManagedConnection with an OpenedAtUtc value in its constructor. The constructor runs right after the connection opens, while the database semaphore is held, so the stamp marks the start of the hold closely enough. Then I will add one query method that snapshots the open connections, works out each one's age against a single "now", keeps those at least minimumAge old, and returns path and age pairs with the oldest first. A single clock reading keeps the ages consistent within one report. Ordering by age puts the likeliest culprit at the top.

I considered widening GetConnectionStatus instead. Its shape is a string-to-int pair, and the "|active" key suffix is something the status endpoint probably already parses, so changing it would break callers. A separate method leaves every existing result unchanged. I also considered returning only the single oldest age. But several databases can each have one stuck holder at once, so a list is more useful. UTC avoids jumps when local time shifts.

For edge cases, a negative minimumAge makes no sense and raises ArgumentOutOfRangeException, in the same way GetConnectionString rejects an empty path. A zero minimumAge returns every open connection, which is a handy full listing. A connection disposed while the snapshot is taken may still appear once, because the keys are copied with ToList. That is harmless for a diagnostic. After Reset clears the dictionary, the method returns an empty list even though stale holders may still exist, which matches what Reset promises. No caller needs to change, and the new property is read-only.

Take one connection to C:\Shop\stock.mdb opened 95 seconds ago. Today the only information is that stock.mdb has one active connection. With the change, GetLongHeldConnections(TimeSpan.FromSeconds(60)) returns a single pair of C:\Shop\stock.mdb and roughly 00:01:35. With a threshold of 120 seconds it returns an empty list. A test should open two connections to different files, hold one, and check that a zero threshold returns both with the older one first. It should also check that a large threshold returns none, that a negative threshold throws, and that a disposed connection drops out of the list.

@@ -29,10 +29,16 @@
             DbPath = dbPath;
             Connection = connection;
             _databaseLock = databaseLock;
+            OpenedAtUtc = DateTime.UtcNow;
         }
 
         public string DbPath { get; }
         public OleDbConnection Connection { get; }
+
+        /// <summary>
+        /// When the connection was opened and the database taken, in UTC.
+        /// </summary>
+        public DateTime OpenedAtUtc { get; }
 
         public void Dispose()
         {
@@ -121,6 +127,27 @@
     }
 
     /// <summary>
+    /// Open connections held for at least minimumAge, oldest first, each with its database path
+    /// and how long it has been held, so a holder that never returns can be told apart from one
+    /// that is merely busy.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<string, TimeSpan>> GetLongHeldConnections(TimeSpan minimumAge)
+    {
+        if (minimumAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumAge), "Minimum age cannot be negative");
+        }
+
+        var now = DateTime.UtcNow;
+        return _openConnections.Keys
+            .ToList()
+            .Select(c => new KeyValuePair<string, TimeSpan>(c.DbPath, now - c.OpenedAtUtc))
+            .Where(p => p.Value >= minimumAge)
+            .OrderByDescending(p => p.Value)
+            .ToList();
+    }
+
+    /// <summary>
     /// Closes every open connection, interrupting running queries and releasing the file locks;
     /// each holder still frees its database when it disposes.
     /// </summary>
